In the full screen browser, the back key always leaves the browser, even when the user has followed links several pages deep. One press meant to return to the previous page drops them on another screen, and in the document case it also starts a fresh document. Let the caller ask, for a single opening, that back first step through the pages already visited and leave only from the first one. In that mode, holding the back key should leave at once, so no page can trap the user. Openings that do not ask must behave as today.

OnBackPressed goes straight to the test of SharedModel.CurrentView, so every press of the back key means leaving the browser. Nothing asks the WebView whether there is an earlier page to return to. That is fine for a single static page, but a page with links lets the user move forward with no matching way back.

The cost of leaving by accident depends on the marker. By the method's own summary, DOCUMENT clears the marker and starts a fresh document and line before opening the tab view, while an unrecognised value ends on the main view. So a user who only wants the previous page loses their place on the web and, in the document case, the current document state as well.

The smallest answer would be to test CanGoBack at the top of OnBackPressed for everyone. I don't want that, because existing openings rely on one press leaving the screen. FrmBrowserView inherits from this class too, and a test starts the activity directly by name. The behaviour therefore has to be asked for, with leaving at once as the default.

The next question is how the caller asks. The file already has a pattern in the static url, assigned before the activity starts, but its summary says the value stays for later openings. For an address that is tolerable, since a caller assigns a new one. For a switch it is a trap: one screen turns it on and an unrelated opening inherits it. Clearing the static after reading it would cure that, but a recreated activity would then find it off and need saved state to remember it. A boolean extra on the launching Intent belongs to one opening and remains with the activity when Android recreates it. I add the constant ExtraBackThroughPages for its name and read it in OnCreate with a default of false, into the field backThroughPages.

With the flag on, OnBackPressed asks webView.CanGoBack(), calls GoBack() when there is an earlier page, and returns. Otherwise it falls through to the existing way out. That existing body keeps its order and its branches, but moves under the name LeaveBrowser, because a second path now needs it. Its summary moves with it and only the opening words change, since it no longer describes the back key as such.

The second path exists because history alone can trap someone. A page that sends the browser onward by script may leave an entry behind, so that going back lands on it and is sent forward again. Without another exit, the user would press back forever. Activity already offers OnKeyLongPress, and its default handling of the back key tracks the press, so holding the key can call LeaveBrowser directly. Returning true marks the long press as handled, which cancels the ordinary back action on release, so the leaving code does not run twice. If the flag is off or the key is another one, the call goes to the base implementation as it does now. This needs Keycode and KeyEvent, hence the Android.Views import.

Take CurrentView equal to "DOCUMENT" and a user who has gone from a first page to a second. Under the present lines one press enters the DOCUMENT branch at once and the browser is gone. Under the new lines with the extra set to true, the first press returns to the first page and CurrentView still holds "DOCUMENT". The second press finds CanGoBack() false and takes the same DOCUMENT branch as before. Holding the key on the second page takes that branch immediately. Without the extra, the first press behaves exactly as under the present lines.

Some edges settle themselves. If the first page never loads there is probably no history, so back leaves. Stepping back touches neither the marker nor the WebView's lifetime, as only LeaveBrowser does that work. If the activity is recreated the Intent still carries the flag; this code does not save the page history, so back may then leave sooner, which is a safe way to fail.

FrmBrowserView calls base.OnCreate, so it picks up the extra as well. If it has a back handler of its own, a long press would bypass it, and that has to be checked before anyone passes the extra to that screen. No opening can be affected until a caller opts in.

A test should pin the default first: with no extra and an earlier page available, one press leaves. With the extra, one press on the second page must keep the activity open and CurrentView unchanged, and a press on the first page must leave. A held back key on the second page must leave exactly once. The long press is also worth trying on a device, because the WebView has a chance at key events before the activity does.

@@ -2,13 +2,16 @@
  * Shows one web page full screen, loading the address held in the static url with JavaScript on
  * and form data saved. A progress dialog opens before loading and is handed to SkyWebViewClient,
  * which dismisses it when a page finishes, while MyJSInterface lets page scripts show toasts or
- * message boxes. The back key picks the next activity from SharedModel.CurrentView, finishes this
- * one, disposes the WebView and runs the shared garbage collection.
+ * message boxes. Leaving with the back key picks the next activity from SharedModel.CurrentView,
+ * finishes this one, disposes the WebView and runs the shared garbage collection. An opening that
+ * sets ExtraBackThroughPages steps back through the visited pages first, and there a long press
+ * on the back key leaves at once.
  */
 using System;
 
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Webkit;
 
 using MidaVo.Droid.Helpers;
@@ -32,6 +35,17 @@
 		/// </summary>
 		public static string url = string.Empty;
 
+		/// <summary>
+		/// Name of an optional boolean extra on the Intent that starts the activity. When it is
+		/// true, the back key returns to the previous web page while there is one, and a long
+		/// press on it leaves the browser. When it is missing or false, the back key always
+		/// leaves. Unlike url, it only counts for the opening that carries it.
+		/// </summary>
+		public const string ExtraBackThroughPages = "BackThroughPages";
+
+		// Value of ExtraBackThroughPages for this opening, read in OnCreate.
+		bool backThroughPages;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -48,6 +62,9 @@
 			SetContentView(Resource.Layout.fullscreenbrowser);
 
 			webView = FindViewById<WebView>(Resource.Id.webView1);
+
+			// The Intent stays with the activity when Android recreates it, so the choice does too.
+			backThroughPages = Intent.GetBooleanExtra(ExtraBackThroughPages, false);
 
 			progressDialog = new ProgressDialog(this);
 			progressDialog.SetTitle(Core.Helpers.GeneralHelpers.translate("Carregar página web", "", "", "", "", false));
@@ -67,13 +84,44 @@
 		}
 
 		/// <summary>
-		/// Replaces the default back behaviour. DOCUMENT clears the marker, starts a fresh document
+		/// Replaces the default back behaviour. Returns to the previous web page when the opening
+		/// asked for it and there is one, and leaves the browser otherwise.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (backThroughPages && webView.CanGoBack())
+			{
+				webView.GoBack();
+				return;
+			}
+
+			LeaveBrowser();
+		}
+
+		/// <summary>
+		/// Leaves the browser on a long press of the back key when that key steps through pages, so
+		/// a page that keeps forwarding the user cannot hold them here.
+		/// </summary>
+		public override bool OnKeyLongPress(Keycode keyCode, KeyEvent e)
+		{
+			if (backThroughPages && keyCode == Keycode.Back)
+			{
+				LeaveBrowser();
+				// Handled: releasing the key no longer triggers OnBackPressed.
+				return true;
+			}
+
+			return base.OnKeyLongPress(keyCode, e);
+		}
+
+		/// <summary>
+		/// Leaves the browser for the next screen. DOCUMENT clears the marker, starts a fresh document
 		/// and line for the current type and entity, and opens the tab view. PREVIEWTEMPDOC leaves
 		/// the marker as it is and reopens the document operation screen. ENTITY clears the marker
 		/// and opens the tab view. Any other value clears MainView.FunctionParameters and opens the
 		/// main view.
 		/// </summary>
-		public override void OnBackPressed()
+		private void LeaveBrowser()
 		{
 			if (SharedModel.CurrentView.Equals("DOCUMENT"))
 			{
